Several tests in the tutorial suite each run many scripts or many starting setups in one method. The zone walk alone goes through twelve tutorial scripts, the checkpoint test through four paper and metal starts, and the team test through three separate scenarios. When one script breaks, the first failing assert ends the method, so every later script goes unchecked and the report names one test instead of the script at fault. Each script and each start should be its own reported case, without dropping or weakening any existing check.

The zone-walk test, EachHintShowsItsBoxInItsZone, is a single Fact that calls Walk on a freshly built level twelve times in a row, from RubberTutorial2 through PerfectStrangers. Walk asserts as it goes: after one frame every box must be hidden, then each zone must show its own box, hide the level timer, and turn the special on only where the unlock text matches. Xunit stops a test method at the first failed assert. If RubberTutorial4 stops showing FireBox, the exception comes out of the third Walk call and the nine scripts after it are never built. The report then shows one failed test whose name says nothing about which tutorial broke.

SpecialsHeldOffUntilTheAbilityZoneUnlessFromCheckpoint has the same shape in a smaller form. A loop over i from 0 to 3 picks paper or metal from i % 2 and the checkpoint from i >= 2. After the loop it builds a RubberTutorial2 level for one more check. A failure at i = 0 hides the three remaining starts and the rubber check. A failure at i = 2 or 3 also skips the line that clears MainGame.m_bStartLevelFromCheckpoint, even though the comment there says the flag is cleared so it does not carry into other tests. TeamTutorialsShowModalHintsAndFollowTheMarble strings together three unrelated scenarios: the full modal walk of TeamTutorial1, the same script started from a checkpoint, and TeamTutorial2 snapping its follower onto the marble. Each is separated only by a blank line.

So the goal is one reported case per script or per start, keeping every assertion as it is. For the loop that varies two booleans, the natural form is a Theory with four InlineData rows in the loop's old order: paper without checkpoint, metal without, paper with, metal with. The body becomes one iteration of the old loop with bPaper and bCheckpoint as parameters. The trailing RubberTutorial2 check does not depend on those parameters, so it becomes its own Fact. I wrap the frames and asserts in try/finally so the checkpoint flag is cleared even when an assert throws. In practice Level already clears the flag at the start of every level it builds, so a leak would probably be harmless for the tests in this class. Still, the comment promises the clearing, and the finally makes that promise true on every path.

The zone walk is harder because every row calls Level with a different type argument, and attribute data cannot carry a generic method. One option is to pass a Type and build the level through reflection, but that trades compile-time checking of the script types for MakeGenericMethod strings. Another is a switch on the name inside the test, which would duplicate the table in code. I prefer a small private class, WalkCase, holding a name, a System.Func<MonoBehaviour> that builds the level, the unlock text and whether the script object must end on the marble. A generic helper, Case<T>, fills it in and captures the zone/box pairs in a lambda that calls Level<T>. That keeps the existing Level<T> and Walk<T> exactly as they are. Walk still infers T, now as MonoBehaviour, and that is enough for its calls to gameObject.

The runner should not receive the WalkCase objects themselves. A delegate cannot be shown in a test name, and data the runner cannot serialise tends to collapse the theory into one entry, which is the very problem being solved. The theory therefore takes only the name, supplied by a public static method that yields one object array per case. The test looks its case up in the table by that name. Names come from typeof(T).Name, so each is the script's class name. That makes the report say RubberTutorial4 directly. A lookup by name also means a duplicate would silently run the first match twice, so I add a small Fact asserting that every name in the table is distinct. It is cheap and protects the table if someone later walks the same script with a second set of zones.

The table lives in a static readonly array. It uses s_Paper1 and s_Metal1 for the paper and metal rows, exactly as the old calls did, and C# runs static field initialisers in textual order. So the array has to be declared after those two fields, or it would capture nulls and Level would then loop over a null pairs array. I place it directly under s_Metal1 and say why in its summary comment. The WalkCase class sits just below it. The Case<T> helper and the name source go after Zone, next to the other helpers that build levels.

The marble-follow check needs care so that it is not loosened. Today vMarble is read once, from the MetalTutorial2 level, before the four two-marble walks. In each assertion it is compared with the script object's position after Walk. All marbles are made by Level at (5, 1, 2), so that is in effect a comparison with a fixed point taken before the walk. In the new theory I read the marble position of the case's own level right after building it and before Walk runs, and compare the script's position with that after Walk. Reading it after Walk would accept a script that dragged the marble and itself somewhere else together. Reading it before Walk keeps the old meaning and ties the check to the level under test instead of an earlier one. Only the four cases marked as following the marble make this assertion, as before: TwoMarbleTutorial1, TwoMarbleTutorial2, FatalAttraction and PerfectStrangers.

Here are two inputs under both versions. Under the present code, suppose MetalTutorial1's ShowAbilityText zone fails to set m_bCanUseSpecial. Walk asserts false equals true for the unlock check, the method ends, and MetalTutorial2, the two-marble scripts, FatalAttraction and PerfectStrangers are not run. Under the new code the MetalTutorial1 case fails alone, and the other eleven cases run and report separately. For the checkpoint test, suppose the metal script ignores the checkpoint. Today the first failure appears at i = 3 and ends that test only after the paper checkpoint case has passed, and the RubberTutorial2 check after the loop never runs. Under the new code the (false, true) row fails, the other three rows pass, SpecialsStayOffInRubberTutorial2 runs regardless, and the finally clears the flag.

The team test splits at its two blank-line boundaries. The first part keeps the existing name and ends after the eight-distinct-strings assertion. The checkpoint scenario becomes TeamTutorial1SkipsTheIntroFromCheckpoint. Its first line now has to declare the variable, since it no longer reuses the one from the modal walk. The follower check becomes TeamTutorial2FollowsTheMarble, and its comment is adjusted to say it behaves like the first team tutorial, because the earlier scenario is no longer in the same method. The checkpoint part already clears the flag before its asserts, and that comment stays true.

Several cases now share the static s_Game, s_Pairs and s_Boxes. That is safe because xunit runs the tests of one class sequentially in a single collection. Each case also begins with Level, which calls World.Reset and replaces all three. This is no different from the old single method, which relied on the same reset between its twelve walks.

No check is dropped. Every Walk row keeps its pairs and unlock text as written, including "Begin" for MetalTutorial2 and null for the scripts that passed none. Every assertion from the loop and the team scenarios moves unchanged into its new method. The file header gains a sentence explaining that multi-script coverage is written as one case per script, so the next person adding a tutorial adds a row to the table rather than another call in a long method.

What the new tests should pin down is the same behaviour as before, now attributed per script. Each table row must walk its zones with its own unlock text. Each following script must end where its level's marble started. Each of the four starts must hold the special off or on according to the checkpoint. The table must never contain two cases with the same name.

@@ -4,6 +4,8 @@
  * object through Host and stepping frames. Walk reads those statics to visit every zone in turn.
  * The remaining tests check what the scripts lock or unlock on MainGame, read through s_Game, and
  * what the modal hints draw and how they react to buttons.
+ * Checks that cover several scripts or several starts are written as one case each, so that a
+ * failing script is reported by name and does not stop the scripts after it from being checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,37 @@
 	static Dictionary<string, GameObject> s_Boxes;
 	static readonly string[] s_Paper1 = { "ShowPaperText", "PaperBox", "ShowAbilityText", "AbilityBox", "ShowWat3rText", "WaterBox" };
 	static readonly string[] s_Metal1 = { "ShowBeginText", "BeginBox", "ShowAbilityText", "AbilityBox", "ShowBoostCoolText", "BoostCoolBox", "ShowTr4pDoorText", "Tr4pDoorBox" };
+	/// <summary>
+	/// Every script walked by EachHintShowsItsBoxInItsZone, one case each. Declared after s_Paper1
+	/// and s_Metal1, which it uses, because static fields are set in the order they are written.
+	/// </summary>
+	static readonly WalkCase[] s_WalkCases =
+	{
+		Case<RubberTutorial2>("Jump", false, "ShowJumpText", "JumpBox"),
+		Case<RubberTutorial3>(null, false, "ShowCamZoomText", "CamZoomBox", "ShowSpikeText", "HazardBox", "ShowDeathText", "DeathBox"),
+		Case<RubberTutorial4>(null, false, "ShowFireText", "FireBox"),
+		Case<RubberTutorial5>(null, false, "ShowCh3ckpointText", "CheckpointBox"),
+		Case<RubberTutorial6>(null, false, "ShowPhysicsText", "PhysicsBox", "ShowWat3rText", "WaterBox"),
+		Case<PaperTutorial1>("Ability", false, s_Paper1),
+		Case<MetalTutorial1>("Ability", false, s_Metal1),
+		Case<MetalTutorial2>("Begin", false, "ShowBuzzS4wText", "BuzzS4wBox", "ShowBeginText", "BeginBox", "ShowFenceText", "FenceBox", "ShowW4terText", "W4terBox"),
+		// The two-marble scripts move their own object onto the marble, so these cases check that
+		// as well.
+		Case<TwoMarbleTutorial1>("F4n", true, "ShowBeginText", "BeginBox", "ShowF4nText", "F4nBox", "ShowButt0nText", "Butt0nBox", "ShowLightEnoughText", "LightEnoughBox", "ShowCh3ckpointText", "Ch3ckpointBox"),
+		Case<TwoMarbleTutorial2>(null, true, "ShowBeginText", "BeginBox"),
+		Case<FatalAttraction>("Magn3t", true, "ShowMagn3tBoostBox", "Magn3tBoostBox", "ShowMagn3tAttractOtherBox", "Magn3tAttractOtherBox", "ShowMagn3tDetachBox", "Magn3tDetachBox"),
+		Case<PerfectStrangers>("El3ctric", true, "ShowEl3ctricText", "El3ctricBox"),
+	};
+
+	/// <summary>One tutorial script for the zone walk: how to build its level, the text that marks
+	/// the unlocking zones (null for none) and whether the script object must end on the marble.</summary>
+	class WalkCase
+	{
+		public string m_Name;
+		public System.Func<MonoBehaviour> m_Level;
+		public string m_Unlock;
+		public bool m_bFollowsMarble;
+	}
 
 	/// <summary>A level with the rubber marble selected, the boxes the script finds (odd entries of
 	/// zone/box pairs) and the script on an object of its own; Start runs on the next frame.</summary>
@@ -55,6 +88,25 @@
 		return zone;
 	}
 
+	/// <summary>A walk case named after the script, whose level is built by Level with the given
+	/// zone/box pairs only when the case runs.</summary>
+	static WalkCase Case<T>(string unlock, bool bFollowsMarble, params string[] pairs) where T : MonoBehaviour
+	{
+		WalkCase walk = new WalkCase();
+		walk.m_Name = typeof(T).Name;
+		walk.m_Level = () => Level<T>(pairs);
+		walk.m_Unlock = unlock;
+		walk.m_bFollowsMarble = bFollowsMarble;
+		return walk;
+	}
+
+	/// <summary>The case names for the walk theory; the runner gets names rather than the cases
+	/// themselves so that it can list and show each one.</summary>
+	public static IEnumerable<object[]> WalkCaseNames()
+	{
+		foreach (WalkCase walk in s_WalkCases) yield return new object[] { walk.m_Name };
+	}
+
 	/// <summary>Boxes hidden at start; each zone shows its box and hides the timer while inside and
 	/// undoes both on leaving. Only zones whose name holds unlock turn the special on, for good.</summary>
 	static T Walk<T>(T script, string unlock = null) where T : MonoBehaviour
@@ -88,23 +140,26 @@
 	}
 
 	[Fact]
-	public void EachHintShowsItsBoxInItsZone()
-	{
-		Walk(Level<RubberTutorial2>("ShowJumpText", "JumpBox"), "Jump");
-		Walk(Level<RubberTutorial3>("ShowCamZoomText", "CamZoomBox", "ShowSpikeText", "HazardBox", "ShowDeathText", "DeathBox"));
-		Walk(Level<RubberTutorial4>("ShowFireText", "FireBox"));
-		Walk(Level<RubberTutorial5>("ShowCh3ckpointText", "CheckpointBox"));
-		Walk(Level<RubberTutorial6>("ShowPhysicsText", "PhysicsBox", "ShowWat3rText", "WaterBox"));
-		Walk(Level<PaperTutorial1>(s_Paper1), "Ability");
-		Walk(Level<MetalTutorial1>(s_Metal1), "Ability");
-		Walk(Level<MetalTutorial2>("ShowBuzzS4wText", "BuzzS4wBox", "ShowBeginText", "BeginBox", "ShowFenceText", "FenceBox", "ShowW4terText", "W4terBox"), "Begin");
-		// Every level's marble is made at (5, 1, 2), so each two-marble script object must end up
-		// there after Walk, moved onto the marble.
+	public void WalkCasesHaveDistinctNames()
+	{
+		// The walk theory finds its case by name, so a repeated name would run one case twice.
+		HashSet<string> names = new HashSet<string>();
+		foreach (WalkCase walk in s_WalkCases) Assert.True(names.Add(walk.m_Name), walk.m_Name);
+	}
+
+	[Theory]
+	[MemberData(nameof(WalkCaseNames))]
+	public void EachHintShowsItsBoxInItsZone(string name)
+	{
+		WalkCase walk = System.Array.Find(s_WalkCases, c => c.m_Name == name);
+		Assert.NotNull(walk);
+		MonoBehaviour script = walk.m_Level();
+		// The marble of this case's own level, made at (5, 1, 2), read before Walk so that a
+		// following script object must end up where the marble started.
 		Vector3 vMarble = s_Game.m_SelectedMarble.transform.position;
-		Assert.Equal(vMarble, Walk(Level<TwoMarbleTutorial1>("ShowBeginText", "BeginBox", "ShowF4nText", "F4nBox", "ShowButt0nText", "Butt0nBox", "ShowLightEnoughText", "LightEnoughBox", "ShowCh3ckpointText", "Ch3ckpointBox"), "F4n").transform.position);
-		Assert.Equal(vMarble, Walk(Level<TwoMarbleTutorial2>("ShowBeginText", "BeginBox")).transform.position);
-		Assert.Equal(vMarble, Walk(Level<FatalAttraction>("ShowMagn3tBoostBox", "Magn3tBoostBox", "ShowMagn3tAttractOtherBox", "Magn3tAttractOtherBox", "ShowMagn3tDetachBox", "Magn3tDetachBox"), "Magn3t").transform.position);
-		Assert.Equal(vMarble, Walk(Level<PerfectStrangers>("ShowEl3ctricText", "El3ctricBox"), "El3ctric").transform.position);
+		Walk(script, walk.m_Unlock);
+		if (walk.m_bFollowsMarble)
+			Assert.Equal(vMarble, script.transform.position);
 	}
 
 	[Fact]
@@ -124,17 +179,20 @@
 		Assert.False(s_Game.m_bCanSwap);
 	}
 
-	[Fact]
-	public void SpecialsHeldOffUntilTheAbilityZoneUnlessFromCheckpoint()
-	{
-		for (int i = 0; i < 4; i++)
+	// Paper, metal, paper, metal, and the last two start from a checkpoint.
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	public void SpecialsHeldOffUntilTheAbilityZoneUnlessFromCheckpoint(bool bPaper, bool bCheckpoint)
+	{
+		if (bPaper) Level<PaperTutorial1>(s_Paper1);
+		else Level<MetalTutorial1>(s_Metal1);
+		// Set after Level, which clears it, and before the first frame so that Start sees it.
+		MainGame.m_bStartLevelFromCheckpoint = bCheckpoint;
+		try
 		{
-			// The loop runs paper, metal, paper, metal, and the last two start from a checkpoint.
-			bool bCheckpoint = i >= 2;
-			if (i % 2 == 0) Level<PaperTutorial1>(s_Paper1);
-			else Level<MetalTutorial1>(s_Metal1);
-			// Set after Level, which clears it, and before the first frame so that Start sees it.
-			MainGame.m_bStartLevelFromCheckpoint = bCheckpoint;
 			World.Frames(1);
 			Assert.Equal(bCheckpoint, s_Game.m_bCanUseSpecial);
 			// Forced on to check that, without a checkpoint, the script turns the special off
@@ -143,8 +201,17 @@
 			World.Frames(1);
 			Assert.Equal(bCheckpoint, s_Game.m_bCanUseSpecial);
 		}
-		// Cleared because the static flag would otherwise carry into other tests.
-		MainGame.m_bStartLevelFromCheckpoint = false;
+		finally
+		{
+			// Cleared even when an assert fails, because the static flag would otherwise carry
+			// into other tests.
+			MainGame.m_bStartLevelFromCheckpoint = false;
+		}
+	}
+
+	[Fact]
+	public void SpecialsStayOffInRubberTutorial2()
+	{
 		Level<RubberTutorial2>("ShowJumpText", "JumpBox");
 		World.Frames(1);
 		Assert.False(s_Game.m_bCanUseSpecial);
@@ -219,8 +286,12 @@
 		}
 		// The seven modals together drew eight different strings, one of them Okay.
 		Assert.Equal(8, drawn.Count);
-
-		tutorial = Level<TeamTutorial1>();
+	}
+
+	[Fact]
+	public void TeamTutorial1SkipsTheIntroFromCheckpoint()
+	{
+		TeamTutorial1 tutorial = Level<TeamTutorial1>();
 		tutorial.m_MarbleTriggerFollower = World.Make("Follower");
 		MainGame.m_bStartLevelFromCheckpoint = true;
 		World.Frames(1);
@@ -230,8 +301,13 @@
 		MainGame.m_bStartLevelFromCheckpoint = false;
 		Assert.True(s_Game.m_bCanMove && s_Game.m_bShowLevelTimer);
 		Assert.DoesNotContain("Next", Host.Drawn);
-
-		// The second team tutorial must snap its follower onto the marble in the same way.
+	}
+
+	[Fact]
+	public void TeamTutorial2FollowsTheMarble()
+	{
+		// The second team tutorial must snap its follower onto the marble in the same way as the
+		// first.
 		TeamTutorial2 follow = Level<TeamTutorial2>();
 		follow.m_MarbleTriggerFollower = World.Make("Follower");
 		World.Frames(1);
